The set of characters picked for a game can contain a slot that belongs to no character. If the current character has none of the five color tags, the first slot comes back as ID 0 and the player's own character is missing. If no character in the database carries one of the colors, the random pick for that slot has nothing to choose from. The current character should always come first, and every other slot should hold a different, existing color-tagged character. Return fewer than five only when too few exist. Picks that work today should stay the same.

GetGameFixedIDs sorts every color-tagged character in the database into five color groups and then hands out five slots: slot 0 for the current character and slots 1 to 4 for random picks from the other colors. That works on two silent assumptions, that the current character has one of the five colors and that every color has at least one character. Nothing in the method enforces either, and when one fails the result contains something that is not a character.

The first failure comes from how slot 0 is filled. The method remembers the group list that the current character was put into, and writes CurrentCharacter.ID only when the final loop meets that same list by reference. currentCharacterColorIDs starts as a fresh empty list, which is never one of the groups. If the current character has no color tag, the assignment never replaces that list, the comparison is false for all five groups, and slot 0 keeps the default value of an int array, which is 0.

Take a current character with ID 9 and no color tag, with blue holding 1 and 4, red 2, violet 3, yellow 5 and green 6. Today blue fills slot 1 with 1 or 4, red gives slot 2 the ID 2, violet gives slot 3 the ID 3, and yellow gives slot 4 the ID 5. Green finds count at 4, which is not below 4, so it is dropped. The result is 0, then 1 or 4, then 2, 3, 5. The player's character 9 is nowhere in it, and GetGameCharacters goes on to look for a character with ID 0.

The second failure is in the random pick. The loop calls CustomUtil.RandomValue on each other group without looking at its size, so a color that nobody has passes an empty list. I still have to check what that helper does in such a case; probably it throws an index error. If it returns a default instead, that is another 0 in the set, so neither outcome is one I want to keep.

Both failures share a cause: the method treats a color group as the same thing as a slot. The current character's place depends on finding its group, and the other places depend on each group having someone in it. What the game needs is simpler: the current character, then up to four different others, chosen by color where the colors allow it. I want the code to say that directly, so the ID goes in first, unconditionally, and the groups only decide who joins it.

A smaller repair is possible: set slot 0 before the loop and leave the rest alone. That cures the untagged case, but a missing color still sends an empty list to the random helper. Skipping the empty group inside the fixed array is no better, because the last slot then stays 0 and the same fault shows up at the other end. Growing a list from the current ID avoids this, since a slot only exists once a real ID is in it.

That leaves the question of what to do when a color is missing. I could return four characters, but a game with one kind fewer is a different game, and the database usually has other tagged characters to offer. So after one pick per color I fill the open places from a pool of all color-tagged IDs not yet chosen. Each pick leaves the pool, so nobody appears twice. The pool may include a second character of a color already present, the current one's included. I accept that, since five characters cannot cover five colors when one of those colors has no one.

For the second example, let the current character be 2, tagged red, with blue holding 1 and 4, red 2 and 7, violet nobody, yellow 5 and green 6. Today blue fills slot 1, red puts 2 in slot 0, and violet calls the random helper on an empty list. With the new logic the set starts with 2, takes 1 or 4 from blue, skips red because it contains 2, skips violet because it is empty, and takes 5 and 6. That makes four, and the pool holds 7 and whichever blue character was not taken, so one of those completes the five.

The ordinary case must not move. With a tagged current character and five populated colors, the groups are visited in the order blue, red, violet, yellow, green, the current character's group is passed over, and each other one makes exactly one random call into the next slot. The number of random calls and the lists they receive are the same as before, and the spare step makes no pick because the set is already full. I also keep the groups in an ordered list now. Before, the order rested on how a Dictionary happens to enumerate its values, which is insertion order in practice but not something it promises.

With an untagged current character, five populated colors compete for four places, and green, being last, is the one left out. That is already the case today for slots 1 to 4, and I keep it. Choosing the omitted color at random might be fairer, but it is a separate decision about game balance, not part of putting a real character in every slot. If an earlier color is empty in that situation, green does get its place, because the check is on how many characters are in the set and not on which group is being visited.

The one visible change in shape is a short array. If fewer than five different characters are available, the method returns as many as there are instead of padding with zeros. GetGameCharacters should cope without any change in its code, since it takes its stop from the IDs it gets as well as from count, but its comment speaks of five fixed IDs and has to be corrected. Any code that indexes GetGameFixedIDs directly up to position 4 would need a look, though in that situation it cannot be getting five valid IDs now.

CurrentCharacter still has to be set before a game is built. Its ID is now read at the start rather than while the database is being walked, so a missing current character fails before any grouping happens. I leave that requirement as it is and keep the comment that states it. Choosing a substitute here would hide a selection problem that belongs elsewhere, and the current character's SkillValue is read directly by a skill effect during play, so it has to exist anyway.

In structure, I split the grouping into its own private method and put the filling of spare places into another. The grouping no longer needs to know about the current character, so the reference capture and the comment explaining it both go away. The public method then reads as three steps: current character, one per color, spares. The number five gets a name, because both the color loop and the spare loop stop at it. The opening description of the class also needs to say that the first place does not depend on tags.

Tests should pin down the untagged current character first: slot 0 equals its ID, no entry is 0, and the other four are from different colors. A database with one color missing should give five different IDs that all exist, starting with the current one. A tiny database with, say, three tagged characters including the current one should give exactly three. Finally, a normal tagged case should check that slots 1 to 4 still follow the color order with the current color passed over, since that is the behavior I most want to protect.

@@ -4,8 +4,9 @@
  * each character's counters sit under its own keys, which Character.ReadLocalRecord reads. OpenBox
  * adds a new character on its first box and feeds later boxes into skill progress, while
  * CollectTsums spreads Tsum counts over collected characters; both end with a flush.
- * GetGameFixedIDs and GetGameCharacters pick up to five characters for a game from color tags,
- * putting the current character in the first slot.
+ * GetGameFixedIDs and GetGameCharacters pick up to five different characters for a game. The
+ * current character takes the first slot whatever its tags are, and the others are chosen by
+ * their color tags.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -149,10 +150,14 @@
     private GameEvent<Character> skillUpgradedEvent;
     private List<int> collectedCharacterIDs;
 
+    // The current character and four others.
+    private const int GameCharacterCount = 5;
+
     public List<Character> GetGameCharacters(int count)
     {
-        // Stops at count or at the five fixed IDs, whichever is smaller. An uncollected ID gets a
-        // fresh level-1 Character that is not added to the collection.
+        // Stops at count or at the last fixed ID, whichever comes first; there are fewer than five
+        // IDs when too few characters have a color tag. An uncollected ID gets a fresh level-1
+        // Character that is not added to the collection.
         List<Character> list = new List<Character>(count);
         var ids = GetGameFixedIDs();
         for (int i = 0; i < count; i++)
@@ -171,20 +176,46 @@
         return list;
     }
 
+    /// <summary>
+    /// Picks the characters for a game: the current one first, then a random one from each other
+    /// color, then random spare ones for the slots that a color without characters leaves open.
+    /// </summary>
+    /// <returns>Different character IDs; five, or fewer when too few have a color tag.</returns>
     public int[] GetGameFixedIDs()
     {
         // Requires CurrentCharacter to be set, since its ID is read below.
+        var currentID = CurrentCharacter.ID;
+        var colorGroups = GetCharacterIDsByColor();
+
+        // Slot 0 belongs to the current character even when it has none of the colors.
+        var fixedIDs = new List<int>(GameCharacterCount);
+        fixedIDs.Add(currentID);
+        foreach (var colorIDs in colorGroups)
+        {
+            // If the current character has none of the colors, the first four groups that have
+            // characters fill the other slots.
+            if(fixedIDs.Count >= GameCharacterCount)
+                break;
+            // The current character already stands for its own color.
+            if(colorIDs.Count == 0 || colorIDs.Contains(currentID))
+                continue;
+            fixedIDs.Add(CustomUtil.RandomValue<int>(colorIDs));
+        }
+
+        FillWithSpareIDs(fixedIDs, colorGroups);
+        return fixedIDs.ToArray();
+    }
+
+    private List<List<int>> GetCharacterIDsByColor()
+    {
+        // One list per color, in the order of colors; a color that no character has keeps an
+        // empty list.
         var allCharacters = CharacterDatabase.Instance.GetCharacterInfos();
         string[] colors = new string[] { "blue", "red", "violet", "yellow", "green" };
-        List<int> currentCharacterColorIDs = new List<int>();
-        Dictionary<string, List<int>> tagCharacters = new Dictionary<string, List<int>>
-        {
-            {colors[0], new List<int>() },
-            {colors[1], new List<int>()},
-            {colors[2], new List<int>()},
-            {colors[3], new List<int>()},
-            {colors[4], new List<int>()}
-        };
+        var colorGroups = new List<List<int>>();
+        foreach (var color in colors)
+            colorGroups.Add(new List<int>());
+
         foreach (var item in allCharacters.Values)
         {
             for (int i = 0; i < colors.Length; i++)
@@ -193,31 +224,35 @@
                 // colors, and a tag must match exactly.
                 if(item.Tags.Contains(colors[i]))
                 {
-                    tagCharacters[colors[i]].Add(item.ID);
-                    // Captures the group list itself, so the later check compares references; the
-                    // initial empty list matches no group.
-                    if(item.ID == CurrentCharacter.ID)
-                        currentCharacterColorIDs = tagCharacters[colors[i]];
+                    colorGroups[i].Add(item.ID);
                     break;
                 }
             }
         }
-        // Slot 0 is the current character; each other color puts one random id in the next slot.
-        // If the current character has none of the colors, the first four groups fill slots 1 to 4.
-        int[] fixedIDs = new int[5];
-        int count = 0;
-        foreach (var colorIDs in tagCharacters.Values)
-        {
-            // Example: with the current character tagged red and groups yielded in the order blue,
-            // red, violet, yellow, green, blue fills slot 1, red puts the current ID in slot 0,
-            // and the rest fill slots 2 to 4.
-            if(colorIDs == currentCharacterColorIDs)
-                fixedIDs[0] = CurrentCharacter.ID;
-            else if(count < fixedIDs.Length - 1)
-                fixedIDs[++count] = CustomUtil.RandomValue<int>(colorIDs);
-        }
-
-        return fixedIDs;
+        return colorGroups;
+    }
+
+    private void FillWithSpareIDs(List<int> fixedIDs, List<List<int>> colorGroups)
+    {
+        // Spares are all color-tagged characters that are not picked yet, so a color can appear
+        // twice but a character cannot.
+        var spareIDs = new List<int>();
+        foreach (var colorIDs in colorGroups)
+        {
+            foreach (var id in colorIDs)
+            {
+                if(!fixedIDs.Contains(id))
+                    spareIDs.Add(id);
+            }
+        }
+
+        // Picks nothing when every slot is already taken.
+        while (fixedIDs.Count < GameCharacterCount && spareIDs.Count > 0)
+        {
+            var spareID = CustomUtil.RandomValue<int>(spareIDs);
+            spareIDs.Remove(spareID);
+            fixedIDs.Add(spareID);
+        }
     }
 
     public List<Character> GetSkillsMaxCharacters()
